Asking DocumentManager for one kind of builder with the type code or ID of another kind returns null, but only after the other kind's builder has been constructed on the caller's docUOW and thrown away. A caller that passes a cash receipt type to the sales factory gets null, yet a receipt has already been started against its unit of work. Make the factory methods settle whether the document fits before anything is built. A mismatch should still return null, with docUOW untouched by the factory. Matching requests, sales returns and unsupported classes should behave as they do now.

Every public factory here calls GetDocBuilder and casts the outcome with `as`. GetDocBuilder knows nothing about which builder the caller wants; it finds the type, looks at clasedoc and constructs whatever belongs to that class. The check that the builder is of the right sort happens last, in the cast, after the constructor has already run.

That order is the weakness. The constructors are not idle: each one takes docUOW, and for a new document also the type code and deviceInfo.DeviceName, because it starts an unnumbered document of that type. With an ID it loads the stored document through the same unit of work. When the cast then fails, the caller receives null and has no reference to the builder that has just been working on its docUOW.

Take a type code whose clasedoc is ClasesComprobante.ReciboDeCaja.Codigo passed to CreateNewSalesDocument. Under the present lines the sales condition is false, the receipt branch is taken, `new ReceiptDocument(docUOW, tipodocID, deviceInfo.DeviceName)` runs, and the cast to SalesDocument gives null. Under the new lines GetBuilderFamily answers BuilderFamily.Receipt, the comparison with BuilderFamily.Sales fails, and null comes back with no constructor called and DeviceName not even read.

How much a discarded builder leaves behind depends on what those constructors do with the unit of work. Starting a document probably means adding an entity to a repository, in which case a later save by the caller could store a receipt nobody asked for. That still has to be checked in the builders themselves, but the factory should not rely on them being harmless, since it has all it needs to decide beforehand.

The stored case has the same shape. Suppose ID 40 belongs to a TrasladoEntreBodegas document and someone calls CreateSalesDocument with it. Today the transfer branch runs `new Core.InventoryNoteDocument(docUOW, 40)` and the cast turns it into null. Afterwards the stored document's tipo leads to BuilderFamily.Transfer, which is not Sales, so null is returned and nothing is opened on docUOW.

The information needed is already separate from the construction. The type is found through DocRepo and TipodocRepo, which belong to the constructor's unit of work, and docUOW is used only in the constructor calls. So I can turn GetDocBuilder into a method that only classifies, drop its docUOW parameter, and let each factory construct its own builder once the answer is the one it wants. Without that parameter, the classification cannot touch the caller's unit of work at all.

A lighter option would be to pass the expected kind into GetDocBuilder and bail out before each branch. That keeps one method doing two jobs, still needs the casts, and keeps four nearly identical pairs of new-or-stored construction. Each public method already knows whether it is creating or opening, so the test on documentID in every branch only rediscovers what the caller has stated by choosing the method.

Throwing on a mismatch would be the stricter answer, and in a fresh design I might prefer it. But the existing comments describe null as the result for a foreign class, and callers may probe with it, for instance to find out whether an ID is a sale. Keeping null means the return value is the same for every mismatched input and only the side effect goes away.

For the classification I use a small private enum, BuilderFamily, with Sales, Receipt and Transfer. Comparing clasedoc inside each factory would spread the sales list over several methods. Returning a System.Type would work but reads worse and allows values that mean nothing here. The enum stays private because it is a detail of how this class decides, not something callers should depend on.

Sales returns need care. DevolucionesEnVenta has its own branch today, yet that branch constructs a SalesDocument with the same two constructors as the sales branch, so CreateNewSalesDocument accepts a return type and CreateSalesDocument opens a stored return. Giving returns a separate family would break both. I put the class into the sales condition, which makes seven classes there, and let CreateNewSalesReturnDocument call CreateNewSalesDocument. It therefore goes on accepting any sales-side type, as it does now; tightening that is a different decision.

The failure paths should keep their order. An empty type code still counts as missing, an unknown type still ends in the "No se encontró el tipo de documento" exception, and a clasedoc outside the known ones still falls into the final else and is rejected rather than reported as a mismatch. I keep both parameters on the classifying method for this reason: a stored document whose tipo is empty must still go on to the type lookup, not be treated as if the caller had forgotten an argument. A stored document that is not found fails at `documento.tipo`, exactly as before.

One further difference follows from not constructing the wrong builder: if its constructor would have thrown, for example because the foreign document cannot be loaded, the caller used to see that exception and now gets null. That fits what the method promises. For matching requests nothing moves, since the same constructor is called with the same arguments and DeviceName is still read only for new documents.

Several comments lose their footing and have to follow. The header says everything funnels into GetDocBuilder, two factories explain null by the `as` cast, and the remark on receiving both arguments mentions a builder opening documentID. Each should describe the new order, because the promise that a mismatch leaves docUOW alone is precisely what a reader needs to find there. The advice in the final else, that a new document class needs its own branch, remains right.

A test should use one unit of work for the manager and a separate recording one for docUOW. With a receipt type given to CreateNewSalesDocument, and a stored transfer given to CreateSalesDocument, it should assert null and no call at all on the recording one. Beside those, I want a return type accepted by both CreateNewSalesDocument and CreateNewSalesReturnDocument, a stored return opened by CreateSalesDocument, and an unsupported clasedoc still throwing from every factory.

@@ -1,8 +1,8 @@
 /*
  * Creates builders for new documents or reopens stored ones, covering sales, receipts, warehouse
- * transfers and sales returns. Every factory method funnels into GetDocBuilder. It takes either a
- * type code for a new unnumbered document or an ID for a stored one, resolves the tipodoc, and
- * picks the builder class from the type's clasedoc. Lookups of the stored document and its type go
+ * transfers and sales returns. Every factory method first asks GetBuilderFamily which builder the
+ * document's clasedoc calls for, from a type code or a stored ID, and constructs its own builder
+ * only on a match; otherwise it returns null. Lookups of the stored document and its type go
  * through the unit of work given to the constructor. The returned builder is bound to the docUOW
  * passed to each call.
  */
@@ -20,6 +20,16 @@
     /// </summary>
     public class DocumentManager
     {
+        /// <summary>
+        /// Familia de constructores a la que pertenece una clase de documento
+        /// </summary>
+        private enum BuilderFamily
+        {
+            Sales,
+            Receipt,
+            Transfer
+        }
+
         IUnitOfWork UOW;
         IDocumentoRepository DocRepo;
         IRepository<tipodoc> TipodocRepo;
@@ -38,10 +48,12 @@
         /// </summary>
         public SalesDocument CreateNewSalesDocument(IUnitOfWork docUOW, string tipodocID)
         {
-            // The builder is cast with as, so a type whose class maps to another builder yields
-            // null instead of an exception; for example, a ReciboDeCaja type passed here returns
+            // A type whose class maps to another builder yields null instead of an exception, and
+            // nothing is started on docUOW; for example, a ReciboDeCaja type passed here returns
             // null.
-            return GetDocBuilder(docUOW, tipodocID) as SalesDocument;
+            return GetBuilderFamily(tipodocID) == BuilderFamily.Sales
+                ? new SalesDocument(docUOW, tipodocID, deviceInfo.DeviceName)
+                : null;
         }
 
         /// <summary>
@@ -51,29 +63,39 @@
         {
             // The type comes from the stored document, so this returns null when that document is
             // not of a sales-side class.
-            return GetDocBuilder(docUOW, null, documentID) as SalesDocument;
+            return GetBuilderFamily(null, documentID) == BuilderFamily.Sales
+                ? new SalesDocument(docUOW, documentID)
+                : null;
         }
 
         public ReceiptDocument CreateNewReceiptDocument(IUnitOfWork docUOW, string tipodocID)
         {
-            return GetDocBuilder(docUOW, tipodocID) as ReceiptDocument;
+            return GetBuilderFamily(tipodocID) == BuilderFamily.Receipt
+                ? new ReceiptDocument(docUOW, tipodocID, deviceInfo.DeviceName)
+                : null;
         }
 
         public ReceiptDocument CreateReceiptDocument(IUnitOfWork docUOW, int documentID)
         {
-            return GetDocBuilder(docUOW, null, documentID) as ReceiptDocument;
+            return GetBuilderFamily(null, documentID) == BuilderFamily.Receipt
+                ? new ReceiptDocument(docUOW, documentID)
+                : null;
         }
 
         internal Core.InventoryNoteDocument CreateNewTransferDocument(IUnitOfWork docUOW, string tipodocID)
         {
-            // Only transfer classes produce this builder; any other type code makes the as cast
-            // return null.
-            return GetDocBuilder(docUOW, tipodocID) as Core.InventoryNoteDocument;
+            // Only the transfer class produces this builder; a type of another supported class
+            // returns null without touching docUOW.
+            return GetBuilderFamily(tipodocID) == BuilderFamily.Transfer
+                ? new Core.InventoryNoteDocument(docUOW, tipodocID, deviceInfo.DeviceName)
+                : null;
         }
 
         public Core.InventoryNoteDocument CreateTransferDocument(IUnitOfWork docUOW, int documentID)
         {
-            return GetDocBuilder(docUOW, null, documentID) as Core.InventoryNoteDocument;
+            return GetBuilderFamily(null, documentID) == BuilderFamily.Transfer
+                ? new Core.InventoryNoteDocument(docUOW, documentID)
+                : null;
         }
 
         /// <summary>
@@ -81,15 +103,15 @@
         /// </summary>
         public SalesDocument CreateNewSalesReturnDocument(IUnitOfWork docUOW, string tipodocID)
         {
-            // Behaves exactly like CreateNewSalesDocument, because the DevolucionesEnVenta class
-            // also builds a SalesDocument.
-            return GetDocBuilder(docUOW, tipodocID) as SalesDocument;
+            // The DevolucionesEnVenta class belongs to the sales family, so a return is created
+            // like any other sales document.
+            return CreateNewSalesDocument(docUOW, tipodocID);
         }
 
         /// <summary>
-        /// Crea el DocBuilder del documento, de acuerdo a su clase de documento
+        /// Determina la familia del documento, de acuerdo a su clase de documento, sin construirlo
         /// </summary>
-        private ERP.Core.DocumentBuilderBase GetDocBuilder(IUnitOfWork docUOW, string tipodocID = null, int? documentID = null)
+        private BuilderFamily GetBuilderFamily(string tipodocID = null, int? documentID = null)
         {
 
             // At least one argument is required, and an empty type code counts as missing.
@@ -100,7 +122,7 @@
             else if (documentID != null && String.IsNullOrEmpty(tipodocID))
             {
                 // The stored document is read only when no type code is given. If both are given,
-                // the code is trusted as-is, while the builder still opens documentID.
+                // the code is trusted as-is.
                 var documento = DocRepo.GetById(documentID);
                 tipodocID = documento.tipo;
             }
@@ -113,72 +135,25 @@
                 throw new Exception("No se encontró el tipo de documento '" + tipodocID + "'");
             }
 
-            // All six sales-side classes, quotations and debit notes included, share the
-            // SalesDocument builder.
+            // All seven sales-side classes, quotations, debit notes and returns included, share
+            // the SalesDocument builder.
             if (TipoDoc.clasedoc == ClasesComprobante.Pedido.Codigo ||
                TipoDoc.clasedoc == ClasesComprobante.Remision.Codigo ||
                TipoDoc.clasedoc == ClasesComprobante.FacturaDeVenta.Codigo ||
                TipoDoc.clasedoc == ClasesComprobante.FacturaPOS.Codigo ||
-               TipoDoc.clasedoc == ClasesComprobante.NotaDebitoVenta.Codigo || TipoDoc.clasedoc == ClasesComprobante.Cotizacion.Codigo)
+               TipoDoc.clasedoc == ClasesComprobante.NotaDebitoVenta.Codigo ||
+               TipoDoc.clasedoc == ClasesComprobante.Cotizacion.Codigo ||
+               TipoDoc.clasedoc == ClasesComprobante.DevolucionesEnVenta.Codigo)
             {
-                SalesDocument NewSalesDocument = null;
-                // With no ID the builder starts an unnumbered document of tipodocID stamped with
-                // deviceInfo.DeviceName. With an ID it loads that document instead, and the same
-                // split repeats in each branch below.
-                if (documentID == null)
-                {
-                    NewSalesDocument = new SalesDocument(docUOW, tipodocID, deviceInfo.DeviceName);
-                }
-                else
-                {
-                    NewSalesDocument = new SalesDocument(docUOW, documentID.Value);
-                }
-
-                return NewSalesDocument;
+                return BuilderFamily.Sales;
             }
             else if (TipoDoc.clasedoc == ClasesComprobante.ReciboDeCaja.Codigo)
             {
-                ReceiptDocument NewReceiptDocument = null;
-                if (documentID == null)
-                {
-                    NewReceiptDocument = new ReceiptDocument(docUOW, tipodocID, deviceInfo.DeviceName);
-                }
-                else
-                {
-                    NewReceiptDocument = new ReceiptDocument(docUOW, documentID.Value);
-                }
-
-                return NewReceiptDocument;
+                return BuilderFamily.Receipt;
             }
             else if (TipoDoc.clasedoc == ClasesComprobante.TrasladoEntreBodegas.Codigo)
             {
-                Core.InventoryNoteDocument NewTransferDocument = null;
-                if (documentID == null)
-                {
-                    NewTransferDocument = new Core.InventoryNoteDocument(docUOW, tipodocID, deviceInfo.DeviceName);
-                }
-                else
-                {
-                    NewTransferDocument = new Core.InventoryNoteDocument(docUOW, documentID.Value);
-                }
-
-                return NewTransferDocument;
-            }
-            else if (TipoDoc.clasedoc == ClasesComprobante.DevolucionesEnVenta.Codigo)
-            {
-                // Sales returns reuse SalesDocument with the same two constructors as the sales
-                // branch.
-                SalesDocument NewSalesReturnDocument = null;
-                if (documentID == null)
-                {
-                    NewSalesReturnDocument = new SalesDocument(docUOW, tipodocID, deviceInfo.DeviceName);
-                }
-                else
-                {
-                    NewSalesReturnDocument = new SalesDocument(docUOW, documentID.Value);
-                }
-
-                return NewSalesReturnDocument;
+                return BuilderFamily.Transfer;
             }
             else
             {
